The tracking report and the phone data report go out as soon as they are requested, even when the native side has not yet delivered the values they carry. A tracking request made before initialisation is answered posts an empty udid and device type, and a phone data request made before a push token arrives posts an empty key. Such records cannot be tied to a device. Both reports should wait a limited time for those values and still be sent if they never come or the app is left. Phone data must describe the moment of the request.

The two HTTP reports in this class depend on values that the class does not own at the start. The header comment says that the init callback stores the device fields and a push token, and getuiToken begins as string.Empty. Until the native side answers, these are just empty strings, and nothing in U3DTracking or DoRecordPhoneData checks for that.

For tracking, the present type 0 branch builds the form on the spot, with udid and devicetype read at that instant, and the sign is the MD5 of the app id, udid and a fixed suffix. If the request comes before the init answer, the form carries udid "" and deviceType "", and the sign is computed over the app id and the suffix alone. The form is consistent with itself, so the receiving side probably has no reason to reject it. It simply names no device.

Phone data has the same weakness with one value. DoRecordPhoneData adds getuiToken as key and signs token, server id and a suffix. Its own comment admits that the key is empty if no token arrived. As the key is the push token, a record without it is probably useless for reaching the phone later.

The cause is timing, so the cure is to hold a form until its values exist. Refusing the request would be simpler, but callers get no return value from U3DTracking and would not know to ask again. Sending twice, once empty and once full, would risk counting a device twice. Holding the form inside this class keeps the method signatures and the calling code as they are.

The two reports need different conditions. Tracking needs the init answer, whatever it is: if initialisation fails, the device values will not come from that answer, so waiting longer gains nothing. I therefore set isInitAnswered after both branches of the init callback. If a malformed payload throws before that point, the flag stays false and the time limit takes over. Phone data needs a token that is not empty, whichever callback brings it, so it tests getuiToken itself.

A wait without an end would lose reports that are sent today. A phone with push switched off may never produce a token, and its record still carries the user, order and endurance values. I give each form fifteen seconds, measured with Time.realtimeSinceStartup so that a paused time scale does not stretch it. When the limit passes, the form goes out with whatever is there, which is what happens immediately now. Whether the native side can deliver a token late, after login, still has to be checked, but in the worst case the record is only delayed.

Leaving the app is the other way to lose a held form. Update stops while an Android app is in the background, and the process may be killed there. So OnApplicationPause and OnApplicationQuit post everything that waits. I also remember the suspended state, because another script may ask for a report during the same pause, after this object has already handled it. Such a request is posted directly. A pause that happens before the init answer thus sends an incomplete form, which is no worse than the present result.

What each form captures, and when, needs care. The order count, endurance, user and server ids and log_time describe the moment of the request, so DoRecordPhoneData still builds them at once. If they were read at posting time, a record could describe a state fifteen seconds later, or another user after a switch. Only key and sign are filled in at the end. The sign uses the serverid text stored in the form, which equals the server id that the present concatenation uses.

I keep key and sign in their places in the dictionary and overwrite their values later, so the names in the form and the sequence in which they are added stay as they are. For tracking there is nothing that belongs to the moment of the request apart from configuration values, so PostTracking can build the whole form when it is due. The addresses, suffixes, field names and timeouts of both posts do not change.

I considered a coroutine per request. It would handle the waiting neatly, but the pause case needs one place that knows every outstanding form, and that leads back to a list. A small list checked in Update costs almost nothing when empty. I run that check before the back key handling, so an exception from the exit call cannot hold up a form in that frame. Each entry is removed before it is posted, so a post that throws is not repeated every frame.

Take a tracking request before initialisation, followed by an answer that leaves udid at "u1" and devicetype at "d1". Under the present lines the form goes out with udid "" and deviceType "", and the later answer changes nothing. Under the new lines nothing is posted at the request. The next Update after the answer posts udid "u1" and deviceType "d1", with a sign that covers "u1".

Take a phone data request with an empty token, server id 3 and user.orders at 40. Today it posts key "" and order "40" immediately. With the wait, if the token becomes "t9" four seconds later, the form posts key "t9", still with order "40" and the log_time of the request, and the sign covers "t9" and "3". If no token comes, the same form leaves after fifteen seconds with key "". If the token is already present at the request, the post happens inside the call, as now.

Several requests may pile up while values are missing. I do not merge them, because each call yields one post today and the phone data forms can differ. They leave in the order in which they were asked for, provided that they become ready together. A tracking type other than 0 still does nothing.

A test should pin down the conditions rather than the transport. Tracking before the init answer must post nothing until that answer, then exactly once with the stored device values, and a failed answer must release it too. Phone data must keep its request-time order and log_time while taking the late token into both key and sign. The remaining cases are the expiry after fifteen seconds, the posting of all waiting forms on pause, and a request made while suspended, which must not wait.

@@ -3,7 +3,8 @@
  * Tencent bridge but with its own login, pay and extra-function data. The init callback stores
  * device fields and a push token. The login callback combines these with a session id and values
  * from Config, then raises SDK_LOGIN on the handler. Pay results are only logged, logout raises
- * SDK_LOGOUT, and U3DTracking and DoRecordPhoneData post form data over HTTP. Start must run
+ * SDK_LOGOUT, and U3DTracking and DoRecordPhoneData post form data over HTTP, after a limited
+ * wait for the device values or the push token that the callbacks bring. Start must run
  * before any method that calls activity.
  */
 using UnityEngine;
@@ -34,6 +35,26 @@
     /// </summary>
     string getuiToken = string.Empty;
 
+    /// <summary>
+    /// Longest time, in real seconds, that a report waits for the values it needs. After that it
+    /// is posted with whatever is there.
+    /// </summary>
+    private const float REPORT_WAIT_SECONDS = 15f;
+
+    /// <summary>
+    /// A report that is held back until the native side has delivered its values.
+    /// </summary>
+    class WaitingReport
+    {
+        public bool needsToken;
+        public float deadline;
+        public System.Action post;
+    }
+
+    List<WaitingReport> waitingReports = new List<WaitingReport>();
+    bool isInitAnswered = false;
+    bool isSuspended = false;
+
     private static string NAME = "BelbeDorUCPlatform";
     public static BelbeDorUCPlatform Create()
     {
@@ -59,6 +80,9 @@
 
     void Update()
     {
+        // Runs first, so a failing exit call cannot hold up a report.
+        PostWaitingReports(false);
+
         // The back key hands exit handling to the native side, and only on Android.
         if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
         {
@@ -95,6 +119,8 @@
         {
             Logger.Log("U3D_initCallBack 初始化回调异常！");
         }
+        // A failed init counts as an answer too: no device values will follow from it.
+        isInitAnswered = true;
     }
 
     /// <summary>
@@ -260,30 +286,101 @@
 
     public void U3DTracking(int type = 0)
     {
-        // Only type 0 does anything. It posts app id, udid, channel, device type and server "0",
-        // signed with the MD5 of app id plus udid plus a fixed suffix.
+        // Only type 0 does anything. Its report waits for the answer to the native init, which
+        // brings udid and device type.
         switch (type)
         {
             case 0:
-                IDictionary<string, string> pList = new Dictionary<string, string>();
-                pList.Add("appid", Config.AppID);
-                pList.Add("udid", udid);
-                pList.Add("sign", MD5.GetMd5String(Config.AppID + udid  + "YOUR_TRACKING_SALT"));
-                pList.Add("channel_id", Config.Channel);
-                pList.Add("deviceType", devicetype);
-                pList.Add("server_id", "0");
-                string strURL = "http://act.tracking.example/ios_http.php";
-                // TrackCallback only logs.
-                string strResult = HttpHelper.CreatePostHttpResponse(strURL, pList, new EventHandler(TrackCallback), 2000);
+                SendReport(false, PostTracking);
                 break;
         }
     }
 
+    /// <summary>
+    /// Posts app id, udid, channel, device type and server "0", signed with the MD5 of app id plus
+    /// udid plus a fixed suffix. All values are read here, when the report is due.
+    /// </summary>
+    void PostTracking()
+    {
+        IDictionary<string, string> pList = new Dictionary<string, string>();
+        pList.Add("appid", Config.AppID);
+        pList.Add("udid", udid);
+        pList.Add("sign", MD5.GetMd5String(Config.AppID + udid + "YOUR_TRACKING_SALT"));
+        pList.Add("channel_id", Config.Channel);
+        pList.Add("deviceType", devicetype);
+        pList.Add("server_id", "0");
+        string strURL = "http://act.tracking.example/ios_http.php";
+        // TrackCallback only logs.
+        HttpHelper.CreatePostHttpResponse(strURL, pList, new EventHandler(TrackCallback), 2000);
+    }
+
     void TrackCallback(object data)
     {
         Logger.Log("追踪统计！");
     }
 
+    #region WaitingReports
+
+    /// <summary>
+    /// Posts at once if the needed values are there or the app is being left, otherwise keeps the
+    /// report for PostWaitingReports.
+    /// </summary>
+    void SendReport(bool needsToken, System.Action post)
+    {
+        if (isSuspended || IsReportReady(needsToken))
+        {
+            post();
+            return;
+        }
+        WaitingReport report = new WaitingReport();
+        report.needsToken = needsToken;
+        report.deadline = Time.realtimeSinceStartup + REPORT_WAIT_SECONDS;
+        report.post = post;
+        waitingReports.Add(report);
+    }
+
+    bool IsReportReady(bool needsToken)
+    {
+        return needsToken ? getuiToken.Length > 0 : isInitAnswered;
+    }
+
+    void PostWaitingReports(bool postAll)
+    {
+        int i = 0;
+        while (i < waitingReports.Count)
+        {
+            WaitingReport report = waitingReports[i];
+            if (postAll || IsReportReady(report.needsToken) || Time.realtimeSinceStartup >= report.deadline)
+            {
+                // Removed first, so a post that throws is not repeated every frame.
+                waitingReports.RemoveAt(i);
+                report.post();
+            }
+            else
+            {
+                i++;
+            }
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The process may be killed in the background, so nothing is left waiting.
+        isSuspended = paused;
+        if (paused)
+        {
+            PostWaitingReports(true);
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        isSuspended = true;
+        PostWaitingReports(true);
+    }
+
+    #endregion
+
     public void U3DAppUpdate(int updateType = 0, string versionId = "", string updateUrl = "", int isUpdate = 0, string downloadUrl = "")
     {
         activity.Call("U3DAppUpdate", updateType.ToString(), versionId, updateUrl, isUpdate.ToString(),downloadUrl);
@@ -292,12 +389,12 @@
     #region PhoneData
 
     /// <summary>
-    /// Needs the login model parameters and the global user, so it can only work after login; the
-    /// key is empty if no token arrived.
+    /// Needs the login model parameters and the global user, so it can only work after login. The
+    /// user values and the time are taken now, while the report itself waits for a token; the key
+    /// is empty only if none arrives before the report has to go.
     /// </summary>
     void DoRecordPhoneData()
     {
-        Debug.Log("GeTui:" + getuiToken);
         LoginModel lmodel = ModelManager.GetModel<LoginModel>();
         UserValue user = GlobalModel.GetUser();
         IDictionary<string, string> pList = new Dictionary<string, string>();
@@ -308,12 +405,24 @@
         pList.Add("accountid", user.id.ToString());
         pList.Add("order", user.orders.ToString());
         pList.Add("enduce", user.endurace.ToString());
+        // PostPhoneData sets key and sign to their final values.
+        pList.Add("sign", string.Empty);
+        pList.Add("log_time", TimeHelper.ConvertDateTimeInt(System.DateTime.Now).ToString());
+        SendReport(true, delegate { PostPhoneData(pList); });
+    }
+
+    /// <summary>
+    /// Completes the form with the token known by now and posts it.
+    /// </summary>
+    void PostPhoneData(IDictionary<string, string> pList)
+    {
+        Debug.Log("GeTui:" + getuiToken);
+        pList["key"] = getuiToken;
         // Sign is the MD5 of token, server id and a fixed suffix, concatenated.
-        pList.Add("sign", MD5.GetMd5String(getuiToken + lmodel.Parameter.server_id+"YOUR_PUSH_SIGN_SALT"));
-        pList.Add("log_time", TimeHelper.ConvertDateTimeInt(System.DateTime.Now).ToString());
+        pList["sign"] = MD5.GetMd5String(getuiToken + pList["serverid"] + "YOUR_PUSH_SIGN_SALT");
         string ss = "http://" + Config.Host + "/api/gameapi/recordPhoneData.php";
         // The empty callback leaves the server response unchecked.
-        HttpHelper.CreatePostHttpResponse(ss, pList, new EventHandler(DoRecordPhoneDataCallback),10000); 
+        HttpHelper.CreatePostHttpResponse(ss, pList, new EventHandler(DoRecordPhoneDataCallback),10000);
     }
 
     void DoRecordPhoneDataCallback(object arg)
